Clearing the fog for returning players works one player at a time. Given several players coming back, the caller has to grow the fog once per player, landing on intermediate sizes before reaching the one that clears the farthest. It also has no easy way to learn how many players remain beyond the fog when growth is capped at the start size. I want one answer for a whole group: the single size that clears all of them, and a count of those still left outside. Non-finite distances should be ignored the same way as in the floor calculation.

Today `ClearSize` takes one distance. It returns null when that distance is NaN, infinite, or not beyond `current`. Otherwise it returns `distance + marginUnits` capped at `startSize`, or null if the capped target is not above `current`. The returning-player code calls it with one distance and the start size taken from `origins[id]`, so it is probably invoked per player. With several players coming back in the same pass, the fog steps through one size per player. The order of the calls decides which intermediate sizes it passes through, even though only the last one matters.

The fix follows from a monotonic property of the single-distance function. If the farthest usable distance is not beyond `current`, none of the others are either, and every call returns null. If it is beyond, its capped target is at least as large as anyone else's, so that one size clears everyone the start size can clear. A group overload only needs to find the farthest usable distance and hand it to the existing single-distance `ClearSize`. That keeps the cap and the null rules in one place instead of duplicating them.

Finding the farthest usable distance is exactly what `Floor` already does inline. It starts from `float.NegativeInfinity`, skips NaN and infinities, keeps the maximum, and returns null when the maximum is still negative infinity. I will pull that loop into a private `Farthest` helper that returns a nullable float, and have both `Floor` and the new overload use it. `Floor` keeps its result: any finite distance beats the old negative-infinity start, so the helper's "first usable value or larger" rule picks the same maximum. A list with no usable entries still yields null. The NaN-or-infinity test also appears in the single `ClearSize`, so I will give it a name, `IsUsable`, and use it in all three places. That way "ignored" means the same thing everywhere.

I considered having the overload loop over the list and call the single `ClearSize` for each entry while keeping the largest result. That gives the same answer but does the cap and comparison work for every player, and it hides the reason the answer is correct. Taking the farthest distance first states the reasoning directly.

Overload resolution is safe. The existing caller passes a `float` distance, so it binds to the original signature. A `float[]` or list binds to the `IReadOnlyList<float>` version, and no literal would be ambiguous between them.

The second part of the request is the count of players left outside. Because the target is capped at `startSize`, a player farther than the start size stays beyond the fog even after growth. A caller clearing a group probably wants to know whether that happened. `OutsideCount(size, distances)` counts usable distances strictly greater than `size`. "Strictly greater" matches the single `ClearSize`, which treats `distance <= current` as needing no growth. The count therefore agrees with the clear functions about who counts as cleared. Non-finite entries are skipped, consistent with `Floor`.

Here is a worked example with current 40, distances 45, 50 and NaN, margin 5, and start 200. Growing per player today gives 50 for the first call. Once the fog is at 50, the second call gives null, since 50 is not beyond 50, and the NaN call gives null. The group overload finds 50 as the farthest usable distance and returns 55 directly.

With start 52 instead, distances 45, 60 and infinity give a farthest of 60. The capped target is min(65, 52) = 52, which is above 40, so the result is 52. `OutsideCount(52, ...)` then reports 1, for the player at 60, and the infinity is ignored. With distances 30 and 35 against current 40, the overload returns null, as each single call would.

There are a few edge cases. An empty list gives null from the overload and 0 from the count. A list of only NaN and infinities behaves the same way. A NaN margin gives null, as it does today, because `Math.Min` with NaN yields NaN and the `target > current` test fails.

One thing still has to be checked before the returning-player code adopts the overload. Its start size comes from `origins[id]`, so it may differ per player. The group form fits only where players share one start size, and otherwise the caller should keep the per-player call. That is a caller decision, and this class stays as it is for it.

Tests should pin down several things. `Floor` must still return null for the NaN-and-infinity list and the same value as before for mixed lists. The group `ClearSize` must equal the single call on the farthest usable distance, including the capped and null cases from the examples above. `OutsideCount` must ignore non-finite entries and count a distance equal to the size as inside.

@@ -4,6 +4,7 @@
 namespace FairHazards.Logic
 {
     // Fog arithmetic, kept outside Unity. The fog's size is in game units; one unit is 1.6 meters.
+    // Distances that are NaN or infinite are ignored throughout.
     public static class FogMath
     {
         // At or below this size the fog has arrived.
@@ -16,21 +17,30 @@
         public static float MetersToUnits(float meters) { return meters / MetersPerUnit; }
         public static float UnitsToMeters(float units) { return units * MetersPerUnit; }
 
+        // A distance counts only when it is a finite number.
+        private static bool IsUsable(float distance) { return !float.IsNaN(distance) && !float.IsInfinity(distance); }
+
         // The farthest valid living distance plus the margin; null when there is none.
         public static float? Floor(IReadOnlyList<float> livingDistances, float marginUnits)
         {
-            // The floor follows the farthest living player.
-            var max = float.NegativeInfinity;
-            for (var i = 0; i < livingDistances.Count; i++)
+            // The floor follows the farthest living player. An empty list, or one holding only
+            // NaN and infinities, has no floor.
+            var max = Farthest(livingDistances);
+            if (max == null) return null;
+            return max.Value + marginUnits;
+        }
+
+        // The largest usable distance in the list; null when the list has none.
+        private static float? Farthest(IReadOnlyList<float> distances)
+        {
+            float? max = null;
+            for (var i = 0; i < distances.Count; i++)
             {
-                var d = livingDistances[i];
-                if (float.IsNaN(d) || float.IsInfinity(d)) continue;
-                if (d > max) max = d;
+                var d = distances[i];
+                if (!IsUsable(d)) continue;
+                if (max == null || d > max.Value) max = d;
             }
-
-            // An empty list, or one holding only NaN and infinities, has no floor.
-            if (float.IsNegativeInfinity(max)) return null;
-            return max + marginUnits;
+            return max;
         }
 
         // Scales the step from before to after by the multiplier.
@@ -79,12 +89,37 @@
         public static float? ClearSize(float current, float distance, float marginUnits, float startSize)
         {
             // Ignore a distance that is not a number, or one not beyond the current size.
-            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= current) return null;
+            if (!IsUsable(distance) || distance <= current) return null;
 
             // Example: current 40, distance 50, margin 5, start 200 gives 55. With start 52 it
             // gives 52; with start 40 or less, null.
             var target = Math.Min(distance + marginUnits, startSize);
             return target > current ? target : null;
         }
+
+        // The one size that clears every player at these distances plus the margin, capped at the
+        // start size; null when none of them needs growth.
+        public static float? ClearSize(float current, IReadOnlyList<float> distances, float marginUnits, float startSize)
+        {
+            // Only the farthest usable distance matters: a size that clears it clears the rest.
+            // Example: current 40, distances 45, 50 and NaN, margin 5, start 200 gives 55, where
+            // growing for each player in turn would give 50 and then 55.
+            var farthest = Farthest(distances);
+            if (farthest == null) return null;
+            return ClearSize(current, farthest.Value, marginUnits, startSize);
+        }
+
+        // How many usable distances lie beyond the size; a capped clear can leave some there.
+        public static int OutsideCount(float size, IReadOnlyList<float> distances)
+        {
+            // Example: size 52, distances 45, 60 and infinity gives 1.
+            var count = 0;
+            for (var i = 0; i < distances.Count; i++)
+            {
+                var d = distances[i];
+                if (IsUsable(d) && d > size) count++;
+            }
+            return count;
+        }
     }
 }
